Loading a site's content types and lists can take a long time against a slow or unreachable SharePoint web, and once started there is no way to abandon it. The user should be able to cancel a load in progress. A cancelled load should bind nothing and show no error, and it should leave the view not loaded and not loading. If a new load is started while an older one is still running, only the newest load should update the view.

Today `LoadSiteDataAsync` creates a `BackgroundWorker` in a local variable, wires `DoWork` and `RunWorkerCompleted`, and starts it. Nothing keeps a reference to that worker, so nothing can ask it to stop. `DoWork` calls `SharePointService.GetContentTypes` and then `GetLists`, catching any exception into a `LoadDataResult`. When the worker finishes, the completion handler either shows the error or binds both collections and sets `IsSiteDataLoaded`. In every case it clears `IsSiteDataLoading`. A user facing a hanging web has to wait both calls out.

I will keep the worker in a field and turn on `WorkerSupportsCancellation`. A public `CancelLoadSiteData` method calls `CancelAsync` when the worker is busy. The SharePoint calls are blocking and offer no cancellation hook, so I cannot interrupt one mid-flight. The realistic points to stop are between the two calls and after the last one. `DoWork` checks `CancellationPending` after `GetContentTypes` and returns with `e.Cancel = true` without calling `GetLists`. After the try/catch it sets `e.Cancel` from `CancellationPending`, so a cancel requested while `GetLists` was running still wins over whatever that call returned or threw. I considered reporting a cancel as a special exception in `ldr.ex`, but then the view would show an error for something the user asked for. `BackgroundWorker` already has the `e.Cancelled` channel, so I use that.

The completion handler has to check `e.Cancelled` before it touches `e.Result`. Reading `Result` on a cancelled run throws `InvalidOperationException`. On cancel it only clears `IsSiteDataLoading` and returns, so `IsSiteDataLoaded` stays at the false that `LoadSiteDataAsync` set. Holding the worker in a field also exposes an ordering problem. Suppose the user cancels and immediately starts another load while the first worker is still blocked in `GetContentTypes`. The old worker then completes later and would clear `IsSiteDataLoading` under the new one. To prevent that, the handler ignores any `sender` that is not the current `loadDataBGW`, and it nulls the field once the current worker completes. The same rule means two overlapping loads no longer both bind: only the latest one reaches the view. That is a visible but intended difference.

Example: cancel during `GetContentTypes` on a working web. Today both lists get bound and `IsSiteDataLoaded` ends true. With the change, `GetLists` is never called, `ShowError` and the bind methods are not invoked, and the flags end as loaded false, loading false. Example: no cancel, and `GetContentTypes` throws. Both today and after the change, `ldr.ex` is set, `ShowError` is called, and loading ends false. The existing comment about `GetLists` never being reached stays accurate.

A test should pin down several cases. A normal load still binds and ends loaded. A cancel issued before `GetContentTypes` returns leads to no bind, no error and both flags false. Calling `CancelLoadSiteData` with no load running does nothing. Starting a second load right after cancelling the first leaves `IsSiteDataLoading` true until the second finishes. The existing test view probably only starts a load and can drive these through its `Presenter` property.

@@ -16,6 +16,8 @@
     public class SPDataGeneratorPresenter
     {
         private Views.ISPDataGeneratorView currentView;
+        // The worker of the most recent load; null when no load is running.
+        private BackgroundWorker loadDataBGW = null;
 
         public SPDataGeneratorPresenter(Views.ISPDataGeneratorView view)
         {
@@ -29,7 +31,8 @@
         {
             currentView.IsSiteDataLoaded = false;
             currentView.IsSiteDataLoading = true;
-            BackgroundWorker loadDataBGW = new BackgroundWorker();
+            loadDataBGW = new BackgroundWorker();
+            loadDataBGW.WorkerSupportsCancellation = true;
             loadDataBGW.DoWork += new DoWorkEventHandler(LoadDataBGW_DoWork);
             loadDataBGW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadDataBGW_RunWorkerCompleted);
             // When started from a thread with a synchronization context, such as a UI thread,
@@ -38,8 +41,28 @@
             loadDataBGW.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Requests cancellation of the site data load in progress. The load stops once the
+        /// SharePoint call that is running returns; nothing is bound and no error is shown.
+        /// </summary>
+        public void CancelLoadSiteData()
+        {
+            if (loadDataBGW != null && loadDataBGW.IsBusy)
+                loadDataBGW.CancelAsync();
+        }
+
         private void LoadDataBGW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A worker replaced by a newer load must not touch the view.
+            if (sender != loadDataBGW)
+                return;
+            loadDataBGW = null;
+            if (e.Cancelled)
+            {
+                // e.Result must not be read for a cancelled run. IsSiteDataLoaded stays false.
+                currentView.IsSiteDataLoading = false;
+                return;
+            }
             LoadDataResult ldr = e.Result as LoadDataResult;
             // DoWork catches every exception into the result, so e.Result is always a
             // LoadDataResult here. On error, IsSiteDataLoaded stays false.
@@ -58,18 +81,26 @@
 
         private void LoadDataBGW_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             LoadDataResult ldr = new LoadDataResult();
             try
             {
                 // WebUrl is read from the worker thread. If this call throws, GetLists is never
                 // reached and Lists stays null.
                 ldr.CTs = SharePointService.GetContentTypes(currentView.WebUrl);
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 ldr.Lists = SharePointService.GetLists(currentView.WebUrl);
             }
             catch (System.Exception ex)
             {
                 ldr.ex = ex;
             }
+            // A cancellation requested while GetLists ran still wins over its outcome.
+            e.Cancel = worker.CancellationPending;
             e.Result = ldr;
         }
 
